The timeline header paints its period cells straight onto its own surface, so a chart that hosts it cannot tell which period the user points at. A left press anywhere in the header looks the same, and the host would have to rebuild the two-row layout to work out the cell. We want the header to tell interested code which timeline was pressed with the left button, in either row, so a chart can zoom to or select that period. A reported press should count as handled. Presses outside every cell, headers nobody listens to, and the painting itself should behave as they do now.

The header is one FrameworkElement that draws everything in OnRender. For each Timeline it builds a Rect from Left, Width and a row position, strokes it with BorderPen and puts a label inside. Those rectangles exist only while painting. No child element stands behind a cell, so a host has nothing to attach a mouse handler to, and an ordinary mouse event on the header carries a position but no timeline.

A host could do the arithmetic itself, but it would have to know that the header is split into two equal rows and which timeline type goes on top. That knowledge belongs here, where the cells are laid out, and a copy elsewhere would silently drift if the layout changed. So I want the header to do the lookup and raise an event that carries the Timeline itself, since that is the object the host probably already works with.

Making each cell a real child element would also give hit testing, but it would turn a light drawing control into a panel with many visuals, which is far too much for this need. I keep the drawing as it is and move only the cell rectangle into GetCell, used by both OnRender and the mouse override. The label then takes its vertical position from cell.Top, which is the same 0 or half height that top holds today, so painting gives the same result.

Take a header 40 units high, with an upper cell from 0 to 310 and lower cells 10 wide. A press at (25, 30) today raises only the generic mouse event, with no hint of the period. With the new lines the upper cell is rejected because its bottom is 20, and the lower cell that starts at 20 matches, so TimelinePressed is raised with that timeline.

Shared edges need a decision. Rect.Contains counts the right and bottom edges as inside, so at (30, 20) the upper cell would match, and so would two lower neighbours, leaving the answer to the order of the collection. I compare explicitly and treat the right and bottom edges as outside. That same press then goes to the lower cell that starts at 30, and cells that merely touch can never both claim a point.

I raise the event on the press, not on a full click. A release alone would also fire when a drag that began elsewhere ends over the header, and a true click would need the pressed cell remembered between two events. The name TimelinePressed and its comment say plainly what happens. The background rectangle covers the whole RenderSize with a solid brush, so the space between border lines receives the mouse as well, not just the strokes and glyphs.

A listener that zooms will probably refill or replace Timelines from inside its handler. Continuing to enumerate a changed ObservableCollection would throw, so the method returns right after the call and never asks for the next item. The press is marked handled only when a cell is found and someone listens. Without a subscriber, or with a null or empty collection, the override returns after the base call and the routed event carries on as before. When all timelines share one type they all sit in the upper row, so a press in the lower half finds nothing and stays unhandled.

Tests should pin down a press in each row, a press on the edge between two neighbours and on the line between the rows, a press beyond the last cell, and a handler that clears the collection. One more should check that MouseLeftButtonDown still reaches a parent when nobody subscribes. A quick look at the rendered header is also worthwhile, because painting now goes through the shared rectangle.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pelvira.Wpf.Models;
 
@@ -20,6 +21,11 @@
 
         private static readonly Pen BorderPen = new Pen(Brushes.Gray, 1);
         private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed over a cell, with the timeline of that cell.
+        /// </summary>
+        public event System.EventHandler<Timeline> TimelinePressed;
 
         public ObservableCollection<Timeline> Timelines
         {
@@ -41,6 +47,38 @@
             InvalidateVisual();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            System.EventHandler<Timeline> handler = TimelinePressed;
+            if (handler == null || Timelines == null || Timelines.Count == 0)
+                return;
+
+            Point position = e.GetPosition(this);
+            TimelineType upperType = Timelines.Min(item => item.Type);
+            foreach (Timeline timeline in Timelines)
+            {
+                // Neighbouring cells share an edge; it belongs to the cell that starts there.
+                Rect cell = GetCell(timeline, upperType);
+                if (position.X < cell.Left || position.X >= cell.Right ||
+                    position.Y < cell.Top || position.Y >= cell.Bottom)
+                    continue;
+
+                // Return right after the call: the handler may change the collection.
+                e.Handled = true;
+                handler(this, timeline);
+                return;
+            }
+        }
+
+        // The rectangle of a timeline's cell: the upper half for the upper type, else the lower half.
+        private Rect GetCell(Timeline timeline, TimelineType upperType)
+        {
+            double rowHeight = ActualHeight / 2;
+            double top = timeline.Type == upperType ? 0 : rowHeight;
+            return new Rect(timeline.Left, top, timeline.Width, rowHeight);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.DrawRectangle(Brushes.WhiteSmoke, null, new Rect(RenderSize));
@@ -53,15 +91,14 @@
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             foreach (Timeline timeline in Timelines)
             {
-                double top = timeline.Type == upperType ? 0 : rowHeight;
-                var cell = new Rect(timeline.Left, top, timeline.Width, rowHeight);
+                Rect cell = GetCell(timeline, upperType);
                 drawingContext.DrawRectangle(null, BorderPen, cell);
 
                 var text = new FormattedText(timeline.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     LabelTypeface, rowHeight * 0.75, Brushes.Black, pixelsPerDip)
                 { MaxTextWidth = System.Math.Max(1, timeline.Width - 2), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
                 drawingContext.PushClip(new RectangleGeometry(cell));
-                drawingContext.DrawText(text, new Point(timeline.Left + 2, top));
+                drawingContext.DrawText(text, new Point(timeline.Left + 2, cell.Top));
                 drawingContext.Pop();
             }
         }
